When a data-logger server needs longer than 30 seconds to answer, ConnectClient gives up and the connection is lost for good. The background work still finishes, but nobody takes its client, so the machine keeps whatever client it had before, which at startup is none. A connection that completes late should still become the machine's client, with its working time set as usual, and must not change during a scheduled run that holds the machine lock. A newer connection request must win over an older late one. A late failure should be logged. Connections that finish in time behave as today.

ConnectClient creates the client on a background task and waits up to 30 seconds for it. If the wait succeeds, the result goes into Client. If it does not, the method logs "Unable to connect to client for machine" and moves on. The comment above the wait says the rest plainly: the task keeps running, its client is never stored, and Client keeps its earlier value.

So the limit does two jobs at once. It bounds how long the caller is blocked, which is sensible, and it also decides whether the connection counts at all, which is not. A server that is slow just once, say while it is starting up, costs the machine its client even though a perfectly good one turns up moments later.

This matters because of how Client is used. The tag and client schedulers take MachineLock and read Client from the machine when they run, and startup calls ConnectClient once it has filled in the tags. I see no sign of a retry there, so a machine that misses the limit probably stays without a client until the program is restarted.

Take a machine whose Client is null and a server that needs 40 seconds. Under the present lines the wait returns false at 30 seconds, the error is logged, Client stays null, and the client produced at 40 seconds is dropped. Under the new lines the first 30 seconds are identical, including the message, but at 40 seconds the finished task hands its client to StoreLateClient, which stores it. The next run that reads Client then finds one. With a server that needs 25 seconds, both versions store the client from the calling thread and set its working time before returning.

The obvious alternative is a longer limit. That only moves the cliff, and it blocks the caller longer for every server that is really down. A retry loop is the other candidate, but it would open a second connection while the first is still being built, and it needs a policy for how often and for how long. The task already running holds exactly the result I want, so a continuation on it is the smallest thing that closes the gap.

I attach the continuation only in the timeout branch. In the normal case the calling thread remains the only one that stores the client, so that path needs no coordination. If the task happens to finish between the wait giving up and the continuation being attached, the continuation is simply scheduled at once, so there is no window in which a client can slip through.

Storing from a background thread raises the question of what a running job sees. Schedulers that hold MachineLock should not have the client change underneath them, so the late store takes the same lock and waits for the run to end. I do not take MachineLock on the in-time path, because that would make the caller wait for a running job where it does not wait now.

The working time needs care too. At present it is set after Client is stored, provided the client exists and ServerUp returns true. For a late client that order would let a scheduled run pick it up before the working time is in place, and the times it retrieves could then be wrong. So the late path calls ServerUp and sets WorkingTime first, and stores the client afterwards. That also keeps a possibly slow server call outside the locks. Both paths share one small helper, so the condition stays in a single place. If ServerUp returns false, the late client is stored without the working time, just as an in-time one is.

After a timeout the method today still goes on to the working time check with the earlier client, if there is one. I keep that. The helper receives the client as an argument, so the null check, the ServerUp call and the assignment all act on the same object, which starts to matter once Client can change from another thread.

Then there is the case of two requests. Suppose a first call times out, a second call with a different address succeeds after 5 seconds, and only then does the first client arrive. Storing it would silently put the machine back on the old address. Each call therefore takes a number, and a late client is stored only if its number is still the latest. The first client carries 1, the counter stands at 2, and it is dropped with an information message. The check and the store sit under the same small lock as the increment, so a newer call cannot begin between them. The new lines always take MachineLock first and that lock second, and ConnectClient holds the second only for the increment, so they cannot deadlock with each other.

The newest request wins even if it fails later. I considered letting an older client fill in when the newer attempt fails, but the newer request may carry different credentials or a different server, and falling back to what the caller has already replaced would be surprising. A dropped client is just let go, which is what happens to every late client today. Whether the client type offers something to close still has to be checked; I leave that alone.

Failures change as well. A constructor exception inside the limit still surfaces from the wait as an AggregateException. One that comes after the limit is currently observed by nobody, and depending on the runtime version an unobserved task exception can even end the process. Reading Result in the continuation observes it, and the catch logs it, since no caller is left to receive it. An exception from ServerUp on the late path ends the same way and the client is not stored, because a server that throws on that check is hardly worth handing to the schedulers.

Two things follow for callers. Client can now become non-null, or be replaced, some time after ConnectClient has returned, so I document that on the property and on the method. And startup code that leaves out a machine whose Client is null straight after the call would not profit from a late client; whether it does that still has to be checked.

A test should pin down four things: a client that arrives in time is stored before the method returns; one that arrives after the limit ends up in Client with its working time set; a late one from an older call does not replace the client of a newer call; and a late store waits while another thread holds MachineLock. The constructor and the fixed 30 seconds make this awkward without a slow test server, so calling the late path with a prepared task is probably the practical route.

@@ -3,8 +3,9 @@
  * InsertTagData matches incoming tag variables to the stored _TagData by name and passes each
  * match, with its index, to ChangeComparision. If OutputList then holds entries, it writes them
  * and clears the list. InsertClientTagData builds its output with PrepareOutput and always writes
- * it. Row or column layout comes from the shared LogMachineHandler config, and ConnectClient
- * creates the client on a background task with a 30-second limit.
+ * it. Row or column layout comes from the shared LogMachineHandler config. ConnectClient creates
+ * the client on a background task and waits at most 30 seconds for it. A client that arrives
+ * later is still stored, unless a newer ConnectClient call has started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,29 @@
 		
 		public System.DateTime OfflineLogLastRetrieved { get; set; }
 		
+		/// <summary>
+		/// Also taken while a late client is stored, so Client does not change through a late
+		/// connection while a scheduled run holds this lock.
+		/// </summary>
 		public readonly object MachineLock = new object();
 		
 		public System.Collections.Generic.List<TagData> _ClientTagData { get; set; }
 		
+		/// <summary>
+		/// Null until a connection succeeds. Can be set from a background thread after
+		/// ConnectClient has returned, when the connection took longer than its limit.
+		/// </summary>
 		public WCF.DataloggerClient Client { get; set; }
+		
+		/// <summary>
+		/// Guards _connectAttempt. Taken after MachineLock when both are needed.
+		/// </summary>
+		private readonly object _connectLock = new object();
+		
+		/// <summary>
+		/// Number of the newest ConnectClient call. A late client of an older call is dropped.
+		/// </summary>
+		private int _connectAttempt;
 		
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		
@@ -109,13 +128,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blocks for at most 30 seconds. If the connection is not ready by then, the method returns
+		/// and the client is stored in the background as soon as it arrives.
+		/// </summary>
 		public void ConnectClient(string serverAddress, string userName, string password) {
+			int attempt;
+			lock (_connectLock)
+			{
+				attempt = ++_connectAttempt;
+			}
             var connectingTask = Task.Factory.StartNew(() =>
             {
                 return new WCF.DataloggerClient(serverAddress, userName, password);
             });
-            // On timeout the task keeps running, its client is never stored, and Client keeps its
-            // earlier value. A constructor exception surfaces here as an AggregateException.
+            // On timeout the task keeps running and Client keeps its earlier value until
+            // StoreLateClient takes over the result. A constructor exception within the limit
+            // surfaces here as an AggregateException.
             if (connectingTask.Wait(TimeSpan.FromSeconds(30.0)))
             {
                 Client = connectingTask.Result;
@@ -123,10 +152,50 @@
             else
             {
                 log.Error("Unable to connect to client for machine");
+                connectingTask.ContinueWith(finishedTask => StoreLateClient(finishedTask, attempt));
             }
-			// WorkingTime is set only when a client exists and ServerUp reports true.
-			if(this.Client != null && this.Client.ServerUp()){
-				this.Client.WorkingTime = Joy.TagDefinition.Client.data.ClientConfiguration.TimeZoneType.Filling;
+			// After a timeout this acts on the earlier client, if there is one.
+			SetWorkingTime(this.Client);
+		}
+		
+		/// <summary>
+		/// Runs when the connecting task finishes after ConnectClient has stopped waiting. No caller
+		/// is left to receive an exception, so every failure is logged instead of thrown.
+		/// </summary>
+		private void StoreLateClient(Task<WCF.DataloggerClient> finishedTask, int attempt) {
+			try
+			{
+				// Result throws a constructor exception as an AggregateException.
+				WCF.DataloggerClient lateClient = finishedTask.Result;
+				// Done before the client is stored, so no run uses it too early, and outside the
+				// locks, because ServerUp may be slow.
+				SetWorkingTime(lateClient);
+				lock (MachineLock)
+				{
+					lock (_connectLock)
+					{
+						if (attempt != _connectAttempt)
+						{
+							log.Info("Dropped late client, a newer connection attempt has started");
+							return;
+						}
+						Client = lateClient;
+					}
+				}
+				log.Info("Connected late to client for machine: " + MachineDetails.Type + "_" + MachineDetails.Model + "_" +
+				    MachineDetails.Serial);
+			} catch (Exception e) 
+			{
+				log.Error("Error occurred while connecting late to client : " + e.StackTrace + " :: " + e.Message + " :: " + e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Sets WorkingTime only when a client exists and ServerUp reports true.
+		/// </summary>
+		private static void SetWorkingTime(WCF.DataloggerClient client) {
+			if(client != null && client.ServerUp()){
+				client.WorkingTime = Joy.TagDefinition.Client.data.ClientConfiguration.TimeZoneType.Filling;
 			}
 		}
 	}
